The goods delivery form shows every undelivered sales line of the period in one grid, whatever depot the goods leave from. Someone handing over goods at one depot has to pick that depot's lines out of all the others, and can easily tick the wrong one. Let the user narrow the list to a single depot, or to lines that have no depot, starting with everything shown as today. The choice should survive recording a delivery. A line that is out of view must never stay ticked. Escape should first close an open depot list, not the form.

The form lists every undelivered line of the current fpCode's sales invoices, and GetInfo adds each one to grid1 as a row with an unticked box. The depot is just one text cell among the others, filled from depoName. Nothing on the form lets the user say which depot they are working at, so the whole period's backlog is always on screen.

That is awkward because goods are handed over from a place. A person at one depot cares about the lines whose depot cell shows that name, and the rest is noise that invites a wrong tick. Since the class comment says ticked lines are recorded as delivered in full by the current user, a wrong tick has a real cost. A choice of depot above the grid addresses this directly.

I could put the choice into the query and reload for each depot. That would replace all rows on every change, so ticks already made on lines that remain relevant would be lost, and it would cost a round trip for data the grid already holds. Hiding rows in the grid is simpler. GetInfo keeps its job of loading everything undelivered, and the new depoFilter combo box only decides which rows are visible.

The entries come from the loaded rows themselves, not from a separate read of the depots. A depot with nothing waiting is of no use in this list, and the grid already carries the name. FillDepoFilter therefore collects the distinct depot texts, sorts them and puts the entry for all depots first. Two depots with the same name would share one entry, which I accept because the grid's depot column shows only the name and cannot tell them apart either.

Some lines may have no depot name, and they must not become unreachable or show up as a blank entry. DepoText maps an empty or missing name to the text "بدون انبار", both when the entries are built and when rows are compared. The all-depots entry is recognised by its index and not by its text, so ChosenDepo returns null for index 0 and for no selection at all.

The delicate question is what happens to a tick on a line that then goes out of view. If it stayed, pressing the button could record a delivery the user no longer sees. I could make deliverButton_Click ignore hidden rows, but then the tick would linger unseen and come back when the filter changes. Clearing the tick as the row is hidden gives one plain rule: whatever is ticked is on screen. The delivery code then needs no change.

Take four lines: invoice 101 from depot A, 102 from B, 103 from A and 104 with no depot. Today all four rows are shown, and that is the only view. With the new lines the form opens with the same four rows, and the box offers all depots, A, B and the no-depot entry. Choosing A leaves 101 and 103 visible. If 102 was ticked beforehand, its box is cleared, while a tick on 101 is kept.

After a delivery the grid is reloaded, so the filter has to be rebuilt without forgetting the choice. FillDepoFilter reads the chosen depot before clearing the items and puts it into the new list even if no loaded row has it any more. In the example, delivering 101 and 103 leaves A selected and the grid empty. Falling back to all depots at that moment would suddenly put 102 and 104 in front of someone working at A, which is just what the choice is meant to prevent.

Rebuilding also has to hide the freshly loaded rows again. Clearing the items leaves the box with no selection, so assigning SelectedIndex afterwards is always a change and raises SelectedIndexChanged, which runs ApplyDepoFilter. I rely on that single path instead of calling the filter a second time. Should the event also fire with index -1 in between, ChosenDepo gives null and all rows are simply shown for a moment.

The grid's current cell needs care, because the row holding it may be one that is about to disappear, and its check box may still be in edit. ApplyDepoFilter sets CurrentCell to null before hiding anything, which commits a pending tick and leaves no current cell on a hidden row. It does so only when a depot is chosen, so the unfiltered view keeps its current cell as it is now.

The Escape handler needs attention too. The form has KeyPreview on and closes on any Escape, so with the new list dropped down, the key a user presses to dismiss the list would close the whole form. The handler now also checks that depoFilter is not dropped down. Two places in the main menus create this form with the parameterless constructor, and that constructor keeps its signature, so they need nothing new. The box is added to Controls last, so docking places it at the top and the grid fills what remains.

A test should pin down the rule about ticks: tick one line in each of two depots, choose one of them, and check that only that depot's tick survives, also after going back to all depots. It should also check that a line without a depot is found under its own entry, that the chosen depot stays selected after its last line is delivered, and that the first view shows every loaded row. Escape is worth a manual check with the list open and then closed.

@@ -2,11 +2,14 @@
  * Lists every undelivered line of the current fpCode's sales invoices ('foroosh') and marks the
  * ticked lines as delivered. GetInfo fills the grid on Load and again after each delivery, so
  * delivered lines drop out of the list. The hidden pk column carries each line's factorBody key
- * from GetInfo to the update.
+ * from GetInfo to the update. The depot box above the grid only hides and shows loaded rows; it
+ * is refilled from the rows after every GetInfo. Hiding a row clears its tick, so every ticked
+ * line is one the user can see.
  */
 namespace Selletra
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Windows.Forms;
@@ -14,12 +17,17 @@
     /// <summary>
     /// Delivery of goods: the lines of the period's sales invoices whose goods have not been
     /// handed over yet (factorBody.tahvil 0). Ticking lines and pressing the button records them
-    /// as delivered, in full, by the current user.
+    /// as delivered, in full, by the current user. The list can be narrowed to the lines of one
+    /// depot, or to those without a depot.
     /// </summary>
     public class TahvilKala : Form
     {
         private DataGridView grid1;
         private Button deliverButton;
+        private ComboBox depoFilter;
+
+        private const string AllDeposText = "همه انبارها";
+        private const string NoDepoText = "بدون انبار";
 
         public TahvilKala()
         {
@@ -45,15 +53,21 @@
             {
                 this.grid1.Columns[i].ReadOnly = true;
             }
+            this.depoFilter = new ComboBox();
+            this.depoFilter.Dock = DockStyle.Top;
+            this.depoFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.depoFilter.SelectedIndexChanged += (s, e) => this.ApplyDepoFilter();
             this.deliverButton = new Button();
             this.deliverButton.Dock = DockStyle.Bottom;
             this.deliverButton.Text = "ثبت تحویل";
             this.deliverButton.Click += new EventHandler(this.deliverButton_Click);
             this.Controls.Add(this.grid1);
             this.Controls.Add(this.deliverButton);
+            this.Controls.Add(this.depoFilter);
             this.ClientSize = new System.Drawing.Size(760, 450);
             this.KeyPreview = true;
-            this.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) this.Close(); };
+            // With the depot list dropped down, Escape only closes that list.
+            this.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape && !this.depoFilter.DroppedDown) this.Close(); };
             this.Load += (s, e) => this.GetInfo();
             this.RightToLeft = RightToLeft.Yes;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -75,6 +89,64 @@
                 // The customer text is family, name and HOName joined with spaces and trimmed, so
                 // missing parts leave no edge spaces.
                 this.grid1.Rows.Add(false, row["pk"], row["code"], row["date"], (row["HAFamily"] + " " + row["HAName"] + " " + row["HOName"]).Trim(), row["productName"], row["depoName"], row["quantity"]);
+            }
+            this.FillDepoFilter();
+        }
+
+        // The chosen depot's text, or null while all depots are shown.
+        private string ChosenDepo()
+        {
+            return this.depoFilter.SelectedIndex > 0 ? (string)this.depoFilter.SelectedItem : null;
+        }
+
+        private static string DepoText(DataGridViewRow row)
+        {
+            string name = Convert.ToString(row.Cells["depo"].Value);
+            return name.Trim().Length == 0 ? NoDepoText : name;
+        }
+
+        private void FillDepoFilter()
+        {
+            string chosen = this.ChosenDepo();
+            List<string> depos = new List<string>();
+            // The chosen depot stays in the list even when its last line has been delivered, so
+            // the other depots' lines do not suddenly appear.
+            if (chosen != null)
+            {
+                depos.Add(chosen);
+            }
+            foreach (DataGridViewRow row in this.grid1.Rows)
+            {
+                string depo = DepoText(row);
+                if (!depos.Contains(depo))
+                {
+                    depos.Add(depo);
+                }
+            }
+            depos.Sort();
+            this.depoFilter.Items.Clear();
+            this.depoFilter.Items.Add(AllDeposText);
+            this.depoFilter.Items.AddRange(depos.ToArray());
+            // Raises SelectedIndexChanged, which applies the filter to the new rows.
+            this.depoFilter.SelectedIndex = chosen == null ? 0 : depos.IndexOf(chosen) + 1;
+        }
+
+        private void ApplyDepoFilter()
+        {
+            string chosen = this.ChosenDepo();
+            if (chosen != null)
+            {
+                // Commits a tick still in edit and keeps the current cell off a hidden row.
+                this.grid1.CurrentCell = null;
+            }
+            foreach (DataGridViewRow row in this.grid1.Rows)
+            {
+                bool shown = chosen == null || DepoText(row) == chosen;
+                if (!shown)
+                {
+                    row.Cells["select"].Value = false;
+                }
+                row.Visible = shown;
             }
         }
 
